Every case in these conversion tests goes through the same two helpers. One turns each Centi XML string into UTF-8 bytes and wraps them in a memory stream just to deserialize it. The other serializes each converted answer to text and then parses that text again to inspect it. Both copies are unnecessary. The helpers should read from the string and build the inspected document directly, with no change to what the tests assert.

`Le<T>` is the hot path of this class. Every fact calls it at least once, and `NumeroNotaPrefeituraMantemONumeroRecebido` calls it twice. Today it runs `Encoding.UTF8.GetBytes(xml)`, wraps the array in a `MemoryStream`, and lets `XmlSerializer` decode those bytes back into characters. The test strings have no XML declaration and are already .NET strings, so the round trip through bytes only costs an allocation and a decode. A `StringReader` over the same string feeds `Deserialize(TextReader)` the same characters. For the lote answer, "RPS já informado" reaches the reader as the same text either way, so `mensagem.Mensagem` compares equal under both versions.

`Escreve` does a larger round trip. It serializes the converted object into a `StringWriter` and then hands `texto.ToString()` to `Xml`. That helper comes from the base class and probably just loads the text into an `XmlDocument`. The whole answer is written out as text and then tokenized again, only so the test can ask for `CompNfse` parents and the `Id` of `InfNfse`. `XmlDocument.CreateNavigator().AppendChild()` returns an `XmlWriter` that builds nodes straight into an empty document. Giving that writer to `XmlSerializer.Serialize` produces the same element tree with no intermediate string.

I considered keeping one `XmlSerializer` per type in a static field instead. The `XmlSerializer(Type)` constructor already reuses its generated assembly inside the framework, so that would add state without removing real work. The remaining waste is in the text and byte copies, so I change only those. I leave `ConverteNfse` as it is. Building a fresh `plugin_centi2` per call is part of what the number test relies on, because it writes the parametros file between two conversions.

On edge cases: the `StringReader` is disposed with `using`, just as the stream could have been. `Escreve` disposes its writer before returning, which closes any open elements into the document. The serializer still writes the xsi and xsd namespace declarations as attributes on the root. They do not affect `GetElementsByTagName("CompNfse", "*")`, `ParentNode.LocalName` or `GetAttribute("Id")`. For the RPS answer the first `CompNfse` still has "ConsultarNfseRpsResposta" as its parent, and for the faixa answer it has "ListaNfse". Both documents still report "N42". The assertions therefore pin the same results as before, which is the check that the faster path is equivalent. `System.Text` is no longer needed by `Le`. I leave the using in place because an unused directive is harmless, and dropping it is not part of this work.

The header comment says the result is "serialized again and reparsed". That stops being true, so I reword that sentence to say the answer is serialized straight into a DOM and the test string is read directly. I also update the comment inside `Escreve` the same way. The `ConverteNfse` comment about the cast stays accurate as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the plug-in's public conversions from Centi's response classes to the common ones directly,
- * with no service call. Centi XML is deserialized with XmlSerializer and converted. Where element
- * placement matters, the result is serialized again and reparsed so the tests can inspect names
- * and parents. The cases cover where CompNfse ends up, missing optional elements, the net-value
- * calculation, the number setting read from a parametros file, and cancellation and lote answers.
+ * with no service call. Centi XML is read straight from the test string with XmlSerializer and
+ * converted. Where element placement matters, the result is serialized straight into a DOM, with
+ * no text round trip, so the tests can inspect names and parents. The cases cover where CompNfse
+ * ends up, missing optional elements, the net-value calculation, the number setting read from a
+ * parametros file, and cancellation and lote answers.
  */
 using System.IO;
 using System.Text;
@@ -31,7 +32,12 @@
 
         private static T Le<T>(string xml)
         {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            // The test strings carry no encoding declaration, so they are read as characters
+            // directly instead of being encoded to UTF-8 bytes and decoded again.
+            using (StringReader leitor = new StringReader(xml))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
+            }
         }
 
         private static nfsetipos.tcInfNfse ConverteNfse(nfse_centi.GerarNfseResposta nfse)
@@ -44,11 +50,14 @@
 
         private static XmlDocument Escreve(object resposta)
         {
-            StringWriter texto = new StringWriter();
-            new XmlSerializer(resposta.GetType()).Serialize(texto, resposta);
-            // Serializes the converted object back to XML so the tests can check element names and
-            // parents rather than properties.
-            return Xml(texto.ToString());
+            // Serializes the converted object straight into a DOM so the tests can check element
+            // names and parents rather than properties, without writing and reparsing text.
+            XmlDocument documento = new XmlDocument();
+            using (XmlWriter escritor = documento.CreateNavigator().AppendChild())
+            {
+                new XmlSerializer(resposta.GetType()).Serialize(escritor, resposta);
+            }
+            return documento;
         }
 
         [Fact]
